The download check grades a connection only by the middle of its speed readings, so a link that keeps collapsing to a crawl during the test can still come out as High with a healthy-looking figure. Users on such a link are told their network is good and then get a poor session.

A connection whose speed drops badly and repeatedly during the test should be graded Low even when its middle speed is 15 Mbps or more, and the text should then also show the range of speeds measured. Steady connections, slow ones and failed tests should report exactly as now.

TestNetworkQuality clears `_speedList`, runs DownloadTest with DownloadCallBack, and reduces whatever was collected to one number through MiddleQuality. That number alone decides everything: zero gives the NetWarn text, 15 or more is High, the rest is Low. A middle value is a good guard against one odd reading, but it is also deaf to what happens in the lower part of the readings. Nearly half of them can be close to nothing without moving it much, and that is exactly the link on which an interactive session stutters.

Take readings of 24, 22, 20, 3 and 2, and suppose MiddleQuality gives their median, 20. Today 20 passes the comparison with 15, so the result is High and the text ends in "20Mbps". With the new rule two of the five readings count as dips, which is 40 percent, so the result is Low and the text ends in "20Mbps (2-24Mbps)". With 3, 20, 21, 22 and 24 there is one dip, the middle is 21, and the result stays High with "21Mbps" and nothing after it.

The definition of a dip matters most. Counting every reading under 15 would punish a link that hovers around the limit: 14, 14, 16, 17 and 18 is steady and merely close to the line. Measuring dips relative to the middle value goes wrong at the other end, because a 100 Mbps link that sometimes falls to 40 is still far above what High asks for. I therefore tie it to the High limit itself: a dip is a reading below half of it, 7.5 Mbps. Naming the 15 as a constant lets the two limits move together.

Next is how many dips are too many. A download usually needs a moment to get up to speed, so the first reading is probably low on perfectly good links, and a single dip must never cost the grade. I require at least two dips, and also more than a quarter of all readings. The first condition protects short tests with only two or three readings, where one slow start would already exceed a quarter; the second keeps a longer test from failing over two isolated dips. Eight readings with two dips sit exactly on a quarter and remain High.

I considered replacing MiddleQuality with something harsher, such as a low percentile or the minimum. That would change the figure users see for every connection and would move steady links across the 15 limit too. Keeping the middle value as the headline and letting steadiness only veto a High leaves all other outcomes alone. The veto is evaluated only when the middle reaches the limit, so slow links keep their plain text and the zero case still returns the warning.

A Low grade beside "20Mbps" would look like a mistake without an explanation. There is no translated phrase here that I know to exist for an unsteady link, and inventing a key would risk showing a raw key to users. The lowest and highest readings in brackets need no translation and say why the grade fell. They use the same N0 format as the main figure, so a lowest reading of 2.4 shows as 2.

I take a copy of the readings as soon as DownloadTest returns and do the counting and the range on that. I do not know whether MiddleQuality reorders the list, and although neither calculation depends on order, the copy also means a straggling callback cannot disturb my enumeration and send a good run into the catch block. Both the dip count and the range then describe the same set of readings.

For callers the return type and the constructor stay as they are, so NetworkTestItem, which adds a `new DownloadSpeedTestItem()` to its SpeedTestItems, needs no change. What they will notice is that some results move from High to Low, and that the text in those cases has a bracketed tail. The text is probably only displayed, but it is worth checking that nothing reads the number back out of it.

Tests should feed readings through a substitute for the platform's speed test helper. They should pin the two examples above, the eight-reading case on the exact quarter, a reading of exactly 7.5, which is not a dip, and two readings of which one is slow. A slow link with many dips should keep its plain text, and an all-zero run should still give the warning.

@@ -2,10 +2,13 @@
  * Measures download throughput to the configured server and grades it as High or Low. The
  * platform's DownloadTest reports speed strings through DownloadCallBack, which keeps the parsable
  * values. When DownloadTest returns, MiddleQuality of the collected values gives the result: 0
- * gives a warning text, at least 15 Mbps is High, and anything lower is Low.
+ * gives a warning text, at least 15 Mbps is High, and anything lower is Low. A link that reaches
+ * 15 Mbps but drops far below it again and again is also Low, and its text then shows the range
+ * of the measured speeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Alsaren.IUS.Common.Log;
 using Alsaren.IUS.Common.Setting.ConfigModel.Parameters;
@@ -27,6 +30,18 @@
         /// </summary>
         private int Port = 9108;
         private const int Interval = 5;
+        /// <summary>
+        /// Lowest middle speed in Mbps that can be graded High.
+        /// </summary>
+        private const int HighSpeed = 15;
+        /// <summary>
+        /// A sample below this speed in Mbps counts as a dip.
+        /// </summary>
+        private const float DipSpeed = HighSpeed / 2f;
+        /// <summary>
+        /// Share of dips among all samples that a steady link may still have.
+        /// </summary>
+        private const float AllowedDipShare = 0.25f;
 
         private List<float> _speedList = new List<float>();
 
@@ -45,13 +60,20 @@
                 // callback delivered before DownloadTest returned are counted.
                 _speedList.Clear();
                 AppManager.Instance.GetManager<IPlatformManager>().SpeedTestHelper.DownloadTest(_serverAddress, Port, Interval, DownloadCallBack);
+                // Copied so that a late callback cannot change the samples while they are judged.
+                var speeds = _speedList.ToArray();
                 var middle = _speedList.MiddleQuality();
                 Logger.WriteLineInfo($"Download Speed:{middle}Mbps");
-                // For example, a middle value of 20 gives High with text "…:20Mbps", 8 gives Low,
-                // and 0 is caught next and gets the warning text instead of a speed.
-                var quality = middle >= 15 ? Quality.High : Quality.Low;
+                // For example, a middle value of 20 gives High with text "…:20Mbps" on a steady link
+                // and Low with text "…:20Mbps (2-24Mbps)" on an unsteady one, 8 gives Low, and 0 is
+                // caught next and gets the warning text instead of a speed.
+                var isFast = middle >= HighSpeed;
+                var isUnsteady = isFast && HasFrequentDips(speeds);
+                var quality = isFast && !isUnsteady ? Quality.High : Quality.Low;
                 if (middle == 0) return new Tuple<Quality, string>(Quality.Low, TranslateHelper.Translate("NetWarn"));
-                return new Tuple<Quality, string>(quality, TranslateHelper.Translate("DownloadSpeed") + ":" + $"{middle:N0}Mbps");
+                var text = TranslateHelper.Translate("DownloadSpeed") + ":" + $"{middle:N0}Mbps";
+                if (isUnsteady) text += $" ({speeds.Min():N0}-{speeds.Max():N0}Mbps)";
+                return new Tuple<Quality, string>(quality, text);
             }
             catch (Exception e)
             {
@@ -60,6 +82,16 @@
             }
 
             return new Tuple<Quality, string>(Quality.Low, TranslateHelper.Translate("NetWarn"));
+        }
+
+        /// <summary>
+        /// Tells whether the speed dropped far below the High limit too often during the test.
+        /// </summary>
+        private static bool HasFrequentDips(float[] speeds)
+        {
+            var dips = speeds.Count(speed => speed < DipSpeed);
+            // One dip is never enough: the first sample may be slow while the download starts up.
+            return dips > 1 && dips > speeds.Length * AllowedDipShare;
         }
 
         private void DownloadCallBack(string speed)
